AfaSettings records say through SbBezogen and MandantBezogen whether they are tied to one Sb or one Mandant, but the class only stores these flags next to SbID and MandantenId. Code that needs to know whether a record applies has to combine all four values itself. A record should be able to say whether it applies to a given MandantenId and SbID, so that this rule has one home.

The header comment describes the class as a store for scalar values whose setters ignore an equal value and otherwise set Changed and raise PropertyChanged. It calls MandantenId and SbID plain numbers and says nothing about when they matter. I read MandantBezogen and SbBezogen as the switches that decide this, which their names strongly suggest but which should be confirmed with whoever maintains the records. As it stands, a caller that wants to know whether a record applies must know this pairing and write the condition itself. The likely mistake is to compare an id whose flag is false.

I add one method, GiltFuer, which takes a mandantenId and an sbId and returns a bool. Each id is compared only when its flag is set. A mismatch on either side returns false, and everything else returns true, so a record with neither flag applies to everyone. For example, take a record with MandantBezogen true, MandantenId 12, SbBezogen false and SbID 7. A caller that simply compares both ids today rejects the pair 12 and 9, although the record is not tied to an Sb. GiltFuer(12, 9) returns true, and GiltFuer(13, 7) returns false because the MandantenId differs.

I considered a read-only property that describes the scope, but it would still leave the id comparison to the caller. It would also need its own PropertyChanged notification whenever one of the flags changes. A method with two arguments answers the actual question and keeps no state. It only reads, so it neither touches Changed nor raises an event. I make it virtual like the neighbouring properties and let it read the properties instead of the backing fields, so that a subclass overriding a property still gets a consistent answer.

Two edge cases deserve attention. If a flag is set while its id is still 0, the record applies only to a caller that passes 0. I keep this plain comparison, because treating 0 as a wildcard would silently widen the scope of an incomplete record. The other trap is MandantenNr: it is an int, converts to long without a cast, and could therefore be passed by accident. The parameter documentation says explicitly that the comparison is against MandantenId. The method also does not look at Eigenschaft or Wert, so choosing among several records that apply remains the caller's decision.

The header comment gets a sentence on the new rule, because the pairing of flags and ids is what a reader would look for there. A test should cover all four combinations of the two flags, each with matching and differing ids. The most important cases are a differing id whose flag is false, which must not exclude the record, and both flags set with only one id matching, which must. It should also check that a call raises no PropertyChanged event.

@@ -3,6 +3,8 @@
  * Every property follows the same pattern: an equal value is ignored, otherwise the setter stores
  * it, sets the inherited Changed flag and raises PropertyChanged with the property's name.
  * MandantenId and SbID are plain numbers here, not paired with any loaded object or Loaded flag.
+ * They restrict the record only while MandantBezogen or SbBezogen is set; GiltFuer applies this
+ * rule to a given pair of ids.
  * BaseObjectEquals compares all ten properties in declaration order, and any of them can be
  * excluded by name.
  */
@@ -136,6 +138,31 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs("MandantBezogen"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Einstellung für die angegebenen Ids gilt. Eine Id zählt nur, wenn das
+        /// zugehörige Kennzeichen gesetzt ist: MandantenId bei MandantBezogen, SbID bei SbBezogen.
+        /// Ohne beide Kennzeichen gilt die Einstellung für alle.
+        /// </summary>
+        /// <param name="mandantenId">wird mit MandantenId verglichen, nicht mit MandantenNr</param>
+        /// <param name="sbId">wird mit SbID verglichen</param>
+        /// <returns>true, wenn die Einstellung gilt</returns>
+        public virtual bool GiltFuer(long mandantenId, long sbId)
+        {
+            // An id whose flag is not set is ignored, whatever value it holds.
+            if (MandantBezogen && MandantenId != mandantenId)
+            {
+                return false;
+            }
+
+            // An id of 0 is no wildcard: with the flag set it matches only 0.
+            if (SbBezogen && SbID != sbId)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private string _eigenschaft;
